Converting a platform object to another managed type repeats a full reflection search and a reflective invocation on every call, even when the same target type is requested thousands of times. Make repeated conversions to one type cheap, since code walking many entities depends on them. Results must stay the same.

Every call to the static Cast puts the pointer into an object array, which boxes it, searches the target type for a static CastFrom method through GetMethod, and, when one is found, goes through MethodInfo.Invoke. None of the search depends on the pointer: the answer is fixed by the type alone. Other parts of the program call obj.Cast<McEntity>() on individual objects, and those calls probably end up here whenever the object is not already of the requested type, so a walk over a drawing pays the full price for each entity.

I want to resolve CastFrom once per type and keep something directly callable. Remembering only the MethodInfo would save the search but leave the array, the boxing and Invoke in place, so I bind a Func<nint, McObject> instead. Delegate binding accepts a method that returns a class derived from McObject, which is probably what the CastFrom methods do. Where the signature does not bind, for example one declared to return object, CreateDelegate is asked not to throw and a small lambda invokes the method as today, so an unusual CastFrom keeps working instead of silently giving null. The store is a ConcurrentDictionary because nothing here limits casting to one thread; two threads may both bind the same type at first, which is harmless.

Take 1000 pointers cast to a type that declares CastFrom. Today that means 1000 GetMethod calls, 1000 arrays and 1000 reflective invocations; afterwards, on one thread, it is one GetMethod call and 1000 delegate calls. For a type without CastFrom, a pointer such as 0x1000 gives null today after a fresh search and a wasted array. It still gives null, but the absence is remembered too, so the next request skips the search.

The lookup and the call both stay inside the existing try, and a lookup that throws stores nothing. The check on obj and its m_pPtr still decides whether the object is returned. The store holds its types for the life of the process, which is acceptable for a limited set of wrapper classes. Tests should pin down that repeated casts to one type return correct objects for different pointers, that a type lacking CastFrom gives null both times, that a non-public CastFrom is still found, and that one returning object still works.

@@ -39,6 +39,22 @@
 		[NonSerialized] internal RefCountMode m_eAddRefMode;
 		[NonSerialized] internal uint m_dwOwnerThreadId;
 
+		// bound CastFrom method of each requested type, null if the type does not declare one
+		private static readonly System.Collections.Concurrent.ConcurrentDictionary<System.Type, System.Func<nint, McObject>> castFromMethods =
+			new System.Collections.Concurrent.ConcurrentDictionary<System.Type, System.Func<nint, McObject>>();
+
+		private static System.Func<nint, McObject> BindCastFrom(System.Type t)
+		{
+			System.Reflection.MethodInfo method = t.GetMethod("CastFrom", System.Reflection.BindingFlags.Static |
+				System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic,
+				null, castTypes, null);
+			if (method == null)
+				return null;
+			// a signature that does not fit the delegate is still invoked through reflection
+			return (System.Func<nint, McObject>)System.Delegate.CreateDelegate(typeof(System.Func<nint, McObject>), method, false)
+				?? (ptr => (McObject)method.Invoke(null, new object[] { ptr }));
+		}
+
 		static McObject()
 		{
 			castTypes = new System.Type[] { typeof(nint) };
@@ -82,20 +98,15 @@
 		internal static unsafe McObject Cast(System.Type t, nint nativeObjPtr)
 		{
 			McObject obj;
-			System.Reflection.MethodInfo method;
-			method = null;
 			obj = null;
-			object[] parameters = new object[] { nativeObjPtr };
 			try
 			{
-				method = t.GetMethod("CastFrom", System.Reflection.BindingFlags.Static |
-					System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic,
-					null, castTypes, null);
-				if (method == null)
+				System.Func<nint, McObject> castFrom = castFromMethods.GetOrAdd(t, BindCastFrom);
+				if (castFrom == null)
 					return null;
 				else
 				{
-					obj = (Pelvira.McObject)method.Invoke(null, parameters);
+					obj = castFrom(nativeObjPtr);
 					if (obj != null && obj.m_pPtr != null)
 					{
 						return obj;
